GetFixedIdListAsync can report success while the fixed-ID table it stores is incomplete. When two requested new-register IDs resolve to the same old register number, only the later one gets its new register number and the earlier one is silently left without. The old-to-new translation also ignores the split size: it sends every collected register in one command, even when the caller asks for small chunks. Every requested new-register ID should end up with its new number, and no translation command should carry more registers than the split size, even if that means more round trips.

GetFixedIdListAsync works in two stages. The first sends the fixed IDs to the inverter and gets an old register number for each. The second takes the old numbers of the IDs that FixedIdInfoData.IsNewRegister accepts and asks for the matching new register numbers. Both faults sit in the second stage and in the small helpers that feed it, and they share a theme: the second stage does not treat the request the way the caller phrased it.

The first fault is in the shape of the map. CreateNewRegsMap builds a dictionary keyed by old register number with a single fixed ID as the value, and it fills it with a plain indexer assignment. When a second ID arrives with an old number already present, the assignment overwrites the first ID without any sign. The existing summary even says that only the later ID is kept, so the loss is known, but nothing downstream makes up for it.

A concrete case makes it plain. Suppose IDs 100 and 101 are both accepted as new-register IDs and both come back with old register 300. Under the present lines the map ends as 300 to 101, the translation asks for register 300 once, and the returned value goes to SetFixedIdNewRegNo for 101 only. ID 100 has its old number but never a new one, and result is still Success. With the new lines the map holds 300 with the list 100, 101, the inverter is still asked once, and both IDs receive the same answer.

What makes this bad is the silence. A failed command at least leaves a result code that the method logs as an error. Here the outcome is Success, so a caller that later looks up the new number of the earlier ID probably gets a default or an error far from the cause. I want the method to be complete whenever it says it succeeded.

The second fault is the command size. The first stage cuts fixedIdsList into pieces of split, shortening the last piece to what remains. The second stage passes the whole newRegsList to CreateOldReg2NewRegCommandInfo in one go, and its own comment admits that it is not split. The traceback screen calls this method with a split of 5, so a caller deliberately asks for small commands and gets them in only one of the two stages.

I cannot say from these lines what the largest accepted translation command is. The split parameter probably exists because of a limit on frame size or on what the device answers comfortably, and that concern applies as much to a list of registers as to a list of IDs. Honouring the caller's number in both stages is the safe reading, and it needs no new limit that I would have to guess.

With numbers: take split 5 and twelve distinct old registers that need translation. Today one command carries all twelve. With the new loop three commands go out, carrying 5, 5 and 2 registers, and each reply is matched against the piece that was sent. If there are five or fewer registers, exactly one command goes out with the same content as now, so short lists see no difference on the wire.

For the map I choose a list of IDs per old register over the alternative of dropping the dictionary and translating one register per ID. That alternative would be simpler to read, but it would send duplicate register numbers in a command, which the present code never does, and I have no evidence of how the inverter answers those. Keeping the old number as the key preserves the unique request list and only changes how the answer is spread out.

Cutting pieces is now needed twice, so I put it in one small private helper, CreateSplitList, and let the first stage use it too. The arithmetic stays equivalent: with split 20 and a start of 40 in a list of 45, both the old branch and Math.Min give 5. The first stage still needs its local n for the loop that copies the reply, so I take it from the length of the piece instead of computing it separately.

Matching replies deserves care, because the index now restarts for each piece. Inside the new loop idx runs over the current piece and over the reply to that piece, never over the complete newRegsList. Using the overall position there would read past the end of the second reply. The dictionary lookup uses the register from the piece, so the IDs are found regardless of which piece the register falls in.

Failure and cancellation keep their present meaning. After each translation command the code reads the receive result and then calls IsTaskCancel, just as the single command does now, so a cancel is noticed between pieces instead of only at the end. The first piece that does not succeed breaks out of the loop with its own code in result, and the check that follows logs it as before. New numbers from earlier pieces may already be in the local data object at that point, but the overall result is not Success.

Edge cases at the ends are quiet ones. When no ID needs a new register the map is empty, CreateNewRegsList returns null and the translation is skipped, as today. A list whose length is an exact multiple of split, say ten registers with split 5, gives two full pieces and no empty third one, because the loop stops once start reaches the length. If a caller repeats an ID, it appears twice in its list and is set twice to the same number; the old numbers are already set once per position in the same way.

The method signature and the returned result codes stay as they are, so callers have nothing to adapt. The visible difference in timing is extra round trips when there are more registers to translate than split allows. CreateNewRegsMap and CreateNewRegsList change their types, and since the class is partial I still have to check that no other part of it calls them; they are private, so nothing beyond the class can.

A test should use a fake command channel that records what is sent. One case gives two accepted IDs the same old register and asserts that both have the new number and that the register was requested once. Another uses split 5 with twelve registers and asserts sizes 5, 5 and 2, with distinct replies so that a wrong index would show. A third fails the second translation piece and asserts that its code is returned and that no third command is sent.

@@ -363,15 +363,8 @@
                     // chunks of 20, 20 and 5.
                     for (int idx = 0; idx < fixedIdsList.Length;)
                     {
-                        int n = split;
-                        // Shortens the last chunk to what remains: with split 20 and idx 40 of 45
-                        // IDs, n becomes 5.
-                        if ((idx + split) > fixedIdsList.Length)
-                        {
-                            n = fixedIdsList.Length - idx;
-                        }
-                        int[] tmpList = new int[n];
-                        Array.Copy(fixedIdsList, idx, tmpList, 0, n);
+                        int[] tmpList = CreateSplitList(fixedIdsList, idx, split);
+                        int n = tmpList.Length;
                         commandinfo = MemobusCommandCreator.CreateFixedIdCommandInfo(tmpList);
                         // SendCommand blocks until the reply, which is why this whole sequence
                         // runs inside Task.Run.
@@ -408,29 +401,39 @@
                             fixedIdInfoData.SetFixedIdOldRegNo(key, oldAddressList[idx]);
                         }
                         //新IDの一覧を作成
-                        Dictionary<int, int> newRegDict = CreateNewRegsMap(fixedIdsList, oldAddressList);
+                        Dictionary<int, List<int>> newRegDict = CreateNewRegsMap(fixedIdsList, oldAddressList);
                         // Only IDs accepted by FixedIdInfoData.IsNewRegister get a new-register
-                        // lookup. When there are none the list is null, the second command is
+                        // lookup. When there are none the list is null, the translation is
                         // skipped and result stays Success.
                         int[] newRegsList = CreateNewRegsList(newRegDict);
                         if (newRegsList != null)
                         {
-                            // Translates all collected old registers in a single command, not
-                            // split into chunks like the first stage.
-                            commandinfo = MemobusCommandCreator.CreateOldReg2NewRegCommandInfo(newRegsList);
-                            resultCommand = ApplicationInformation.GetInstance().GetInverterConnectionManager().SendCommand(commandinfo, 1);
-                            result = resultCommand.GetReceiveResult();
-                            IsTaskCancel();
-                            if (result == Component.Memobus.Constants.Result.Success)
+                            // Translates the collected old registers in chunks of split, like the
+                            // first stage. For example, 12 registers with split 5 go out as chunks
+                            // of 5, 5 and 2.
+                            for (int start = 0; start < newRegsList.Length; start += split)
                             {
+                                int[] tmpRegsList = CreateSplitList(newRegsList, start, split);
+                                commandinfo = MemobusCommandCreator.CreateOldReg2NewRegCommandInfo(tmpRegsList);
+                                resultCommand = ApplicationInformation.GetInstance().GetInverterConnectionManager().SendCommand(commandinfo, 1);
+                                result = resultCommand.GetReceiveResult();
+                                IsTaskCancel();
+                                // The first failing chunk ends the translation with its result
+                                // code.
+                                if (result != Component.Memobus.Constants.Result.Success)
+                                {
+                                    break;
+                                }
                                 int[] newAddressList = resultCommand.GetCommand().GetReadData();
-                                for (int idx = 0; idx < newRegsList.Length; idx++)
+                                for (int idx = 0; idx < tmpRegsList.Length; idx++)
                                 {
-                                    // Maps each returned value back to its fixed ID through the
-                                    // dictionary. This relies on the reply following the order of
-                                    // newRegsList.
-                                    int fixedId = newRegDict[newRegsList[idx]];
-                                    fixedIdInfoData.SetFixedIdNewRegNo(fixedId, newAddressList[idx]);
+                                    // Maps each returned value back to every fixed ID that shares
+                                    // the old register. This relies on the reply following the
+                                    // order of tmpRegsList.
+                                    foreach (int fixedId in newRegDict[tmpRegsList[idx]])
+                                    {
+                                        fixedIdInfoData.SetFixedIdNewRegNo(fixedId, newAddressList[idx]);
+                                    }
                                 }
                             }
                         }
@@ -473,18 +476,35 @@
         }
 
         /// <summary>
-        /// Keys are old register numbers and values are fixed IDs. If two new-register IDs share
-        /// one old register, only the later ID is kept.
-        /// </summary>
-        private Dictionary<int, int> CreateNewRegsMap(int[] ids, int[] oldRegsList)
-        {
-            Dictionary<int, int> map = new Dictionary<int, int>();
+        /// Copies the chunk of at most split entries that begins at start. The last chunk is
+        /// shortened to what remains: with split 20 and start 40 of 45 entries it has 5.
+        /// </summary>
+        private int[] CreateSplitList(int[] source, int start, int split)
+        {
+            int[] list = new int[Math.Min(split, source.Length - start)];
+            Array.Copy(source, start, list, 0, list.Length);
+            return list;
+        }
+
+        /// <summary>
+        /// Keys are old register numbers and values are the fixed IDs that resolve to them, in
+        /// request order. New-register IDs that share one old register are all kept under the
+        /// same key, so the register is translated once for all of them.
+        /// </summary>
+        private Dictionary<int, List<int>> CreateNewRegsMap(int[] ids, int[] oldRegsList)
+        {
+            Dictionary<int, List<int>> map = new Dictionary<int, List<int>>();
             for (int i = 0; i < ids.Length; i++)
             {
                 int id = ids[i];
                 if (FixedIdInfoData.IsNewRegister(id))
                 {
-                    map[oldRegsList[i]] = id;
+                    int oldReg = oldRegsList[i];
+                    if (!map.ContainsKey(oldReg))
+                    {
+                        map[oldReg] = new List<int>();
+                    }
+                    map[oldReg].Add(id);
                 }
             }
             return map;
@@ -495,14 +515,14 @@
         /// dictionary's enumeration order, the same order GetFixedIdListAsync uses to match the
         /// reply.
         /// </summary>
-        private int[] CreateNewRegsList(Dictionary<int, int> map)
+        private int[] CreateNewRegsList(Dictionary<int, List<int>> map)
         {
             int[] list = null;
             if (map.Count != 0)
             {
                 list = new int[map.Count];
                 int idx = 0;
-                foreach(KeyValuePair<int, int> item in map)
+                foreach(KeyValuePair<int, List<int>> item in map)
                 {
                     list[idx] = item.Key;
                     idx++;
